A driver who has graded part of a load loses every percentage when the screen is recreated, for example by turning the device. The rows come back ungraded, so saving then posts an inspection without those values unless the driver notices and enters them again. The photo page can be lost if the screen is recreated again before its photos arrive, and an old page can also come back after the driver has returned to the first one. Unsaved gradings and the current photo page should survive recreation. The posted event and the existing saved values must stay as they are.

The state bundle is meant to carry the screen across a configuration change, and its own summary names what it holds: the current page, ButtonId and DisableButtons. The gradings are not among them. That is the most expensive thing to lose here, because it is the only part the driver has entered by hand, row by row.

The cause is in OnCreateActivity. It builds a new MaterialComposition for each inspection material and sets only Id and Name, so Compostition starts at its default. The new list goes straight to the adapter. Nothing in OnSaveInstanceState writes the old values, so the new activity has nowhere to read them from.

The consequence reaches beyond the screen. SaveInspection drops every row whose Compostition is 0, so a wiped row is not posted as zero; it is simply absent. Say there are three materials with ids 1, 2 and 3, graded 60, 40 and 0. Saved directly, the event carries two gradings, 60 and 40. With the present lines, turning the device first gives three rows at 0, and saving then sends an empty list of gradings.

With the new lines, the same turn stores a small bundle holding "1" as "60" and "2" as "40". The rebuilt rows take those values before the adapter sees them, and the third row stays at 0. Saving afterwards collects 60 and 40 again, which is what the driver entered.

I key the stored values by the material's Id, not by its position or its Name. A position goes wrong silently if the materials come back in another order, and a name might change with the device language, which also recreates an activity. An Id that no longer exists is ignored, and a new material starts ungraded. This relies on ids being unique within one inspection, which is probably so but still worth checking.

I considered keeping the whole list of rows in a static field, or having the caller hold it. A static field could mix one inspection's rows with those of another, and it does not survive the process being killed. Passing the rows to the caller would widen the view's contract for something that the existing bundle already does. The bundle is the natural place, and one more nested bundle under its own key leaves the existing keys untouched.

The numeric type of Compostition needs some care. It is compared with 0 and passed to MaterialGrading, so it is a number, probably an int, but I do not want to cast and risk cutting off a fraction. I store it as text in the invariant culture and convert it back to whatever type the property has, which a small generic helper infers from the current value. The invariant culture matters because a language change can itself cause the recreation, and a decimal comma must not be read back as something else.

Each save creates a new gradings bundle instead of updating the previous one. The state bundle lives as long as the activity and may be saved many times. If a driver grades a material 40, leaves the screen briefly, and then sets it back to 0, an updated bundle would still hold the 40 because only non-zero rows are written. Starting empty each time makes the stored set match the rows exactly.

The rows have to be restored before the RouteJobLoadInspectionAdapter is constructed, because it receives both the list and the tvLoadState text view. That way it starts from the same data it would have had without the recreation. Whether it fills tvLoadState from the rows at construction or only after a change is something to check on a device; restoring afterwards would only make that harder to get right.

The photo page has two related faults. OnSaveInstanceState writes ImagePager.CurrentItem unconditionally. If the screen is recreated on page 2 and then recreated again before any photos are set, the pager is most likely on 0, and that 0 overwrites the 2. The wanted page should count as current until there are photos to show it with.

The other fault is in RefreshImagePager, which reads the saved page again on every refresh while the pager is on its first page. Suppose the screen comes back on page 2 of three photos and the driver swipes back to page 0. The next SetPhotos call with three photos finds CurrentItem at 0 and jumps to 2 again. With the new lines the page is taken up once; the later refresh starts from page 0 and stays there.

To cover both, I keep a nullable pending page that is read from the bundle only when the activity is recreated. CurrentPage returns the pager's own item when that is not 0, and otherwise the pending page, or 0 if there is none. A refresh notes that value first, hands the photos to the adapter and then goes to that page if the pager is on 0. When the list is empty it keeps the page pending instead, so a list that is emptied and refilled does not lose the place. The check for a pager on its first page stays, so a pager that has already moved is left alone.

The posted event does not change for the same rows. I move the non-zero filter into one property used by both SaveInspection and the state saving, so that what is preserved and what is posted follow the same rule. State saved without gradings also has to work: the gradings bundle is then null, and the rows simply keep their defaults. ButtonId and DisableButtons keep their keys in the same state bundle.

A test should recreate the activity with rows at 60, 40 and 0 and expect the same three values, and then the same two gradings in the broadcast event. It should also set a saved 40 back to 0 before a second recreation and expect 0, and recreate with the materials in another order. For the pager, it should recreate twice before SetPhotos and expect page 2, and then go back to page 0, refresh, and expect to remain there.

@@ -3,12 +3,15 @@
  * as a load-inspection event. The caller must assign InspectionMaterials, RouteItem and Cancel
  * before the activity is created, because OnCreateActivity and the menu handler use them without
  * null checks. OnCreateActivity turns each inspection material into a MaterialComposition row for
- * the list adapter and creates the photo pager adapter. SetPhotos later fills that pager and
- * resizes the panels. Saving collects the non-zero gradings and the photos into an EventEntity,
+ * the list adapter, puts back the gradings that were entered before a recreation, and creates the
+ * photo pager adapter. SetPhotos later fills that pager, returns to the photo page the driver was
+ * on and resizes the panels. OnSaveInstanceState keeps the unsaved gradings and that page in the
+ * state bundle. Saving collects the non-zero gradings and the photos into an EventEntity,
  * broadcasts it through ApplicationManager and closes through Cancel(false).
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.OS;
 using Android.Views;
@@ -35,10 +38,13 @@
   {
     const string StateKey = "RouteJobLoadInspectionView_State";
     const string CurrentItemKey = "CurrentItem";
-
-    /// <summary>
-    /// Holds the current page, ButtonId and DisableButtons. It is saved whole under StateKey and
-    /// replaced on recreation, so all three values survive a configuration change.
+    const string GradingsKey = "Gradings";
+
+    /// <summary>
+    /// Holds the current page, the unsaved gradings, ButtonId and DisableButtons. It is saved whole
+    /// under StateKey and replaced on recreation, so all of them survive a configuration change.
+    /// The page and the gradings are only written in OnSaveInstanceState; in between, the pager and
+    /// the adapter's rows hold the actual values.
     /// </summary>
     Bundle stateBundle = new Bundle();
 
@@ -50,6 +56,32 @@
     public IList<ImageFile> photos { get; set; }
 
     RouteJobLoadInspectionAdapter routeJobLoadInspectionAdapter;
+
+    /// <summary>
+    /// The photo page to return to as soon as there are photos to show, or null when the pager
+    /// itself is up to date.
+    /// </summary>
+    int? pendingPage;
+
+    /// <summary>
+    /// The page the driver is on. While the pager is still on its first page, a page that waits
+    /// for its photos takes precedence.
+    /// </summary>
+    int CurrentPage
+    {
+      get
+      {
+        var currentItem = ImagePager.CurrentItem;
+        return currentItem != 0 ? currentItem : pendingPage ?? 0;
+      }
+    }
+
+    /// <summary>
+    /// The rows that the driver has graded. Both the posted event and the saved state use these, so
+    /// what survives a recreation is exactly what would have been posted.
+    /// </summary>
+    IEnumerable<MaterialComposition> GradedCompositions =>
+      routeJobLoadInspectionAdapter.MaterialCompositions.Where(t => t.Compostition != 0);
     
     /// <summary>
     /// Looks the pager up on each access, so it is null until SetContentView has run.
@@ -78,18 +110,23 @@
       if (bundle != null)
       {
         stateBundle = bundle.GetBundle(StateKey);
+        // The photos arrive later through SetPhotos, so the page has to wait for them.
+        pendingPage = stateBundle.GetInt(CurrentItemKey, 0);
       }
 
       SetContentView(Resource.Layout.routejobloadinspection);
       Title = Resources.GetString(Resource.String.vehicleCheck);
       var routeJobLoadInspectlistView = FindViewById<ListView>(Resource.Id.routeJobLoadInspectListView);
       var tvLoadState = FindViewById<TextView>(Resource.Id.tvLoadState);
-      //initialize the materialComposistions for backend to capture
+      //initialize the materialComposistions for backend to capture, every row starts without a grading
       var materialCompositions = InspectionMaterials.Select(im => new MaterialComposition()
       {       
         Id   = im.Id,
         Name = im.Name                
       }).ToList();
+
+      // Must come before the adapter is created, so that it starts with the restored gradings.
+      RestoreGradings(materialCompositions);
 
       routeJobLoadInspectionAdapter = new RouteJobLoadInspectionAdapter(this, materialCompositions, tvLoadState);
       routeJobLoadInspectlistView.Adapter = routeJobLoadInspectionAdapter;
@@ -151,7 +188,10 @@
 
     protected override void OnSaveInstanceState(Bundle outState)
     {
-      stateBundle.PutInt(CurrentItemKey, ImagePager.CurrentItem);
+      // CurrentPage instead of the pager's own item: the photos may not have arrived since the last
+      // recreation, and the page that waits for them must not be overwritten with 0.
+      stateBundle.PutInt(CurrentItemKey, CurrentPage);
+      SaveGradings();
       outState.PutBundle(StateKey, stateBundle);
       base.OnSaveInstanceState(outState);
     }
@@ -163,6 +203,65 @@
     protected override void OnResume()
     {
       base.OnResume();
+    }
+
+    /// <summary>
+    /// Writes the gradings entered so far into the state bundle, keyed by material id. A new bundle
+    /// is used each time, so a grading that was set back to zero does not linger from an earlier
+    /// save.
+    /// </summary>
+    void SaveGradings()
+    {
+      var gradings = new Bundle();
+      foreach (var composition in GradedCompositions)
+      {
+        // The invariant culture keeps the text readable when a language change causes the recreation.
+        gradings.PutString(
+          GetGradingKey(composition),
+          Convert.ToString(composition.Compostition, CultureInfo.InvariantCulture));
+      }
+
+      stateBundle.PutBundle(GradingsKey, gradings);
+    }
+
+    /// <summary>
+    /// Puts the gradings from the state bundle back into the given rows. Rows without a stored
+    /// grading are left as they are, and stored gradings without a matching row are ignored.
+    /// </summary>
+    void RestoreGradings(IEnumerable<MaterialComposition> materialCompositions)
+    {
+      // Null on the first creation, when nothing has been saved yet.
+      var gradings = stateBundle.GetBundle(GradingsKey);
+      if (gradings == null)
+      {
+        return;
+      }
+
+      foreach (var composition in materialCompositions)
+      {
+        var storedGrading = gradings.GetString(GetGradingKey(composition));
+        if (storedGrading != null)
+        {
+          composition.Compostition = ParseGrading(storedGrading, composition.Compostition);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The id identifies a material even when the order or the names differ after a recreation.
+    /// </summary>
+    static string GetGradingKey(MaterialComposition composition)
+    {
+      return $"{composition.Id}";
+    }
+
+    /// <summary>
+    /// Converts a stored grading back to the type of the current one. The current value only
+    /// supplies that type.
+    /// </summary>
+    static T ParseGrading<T>(string storedGrading, T currentGrading)
+    {
+      return (T)Convert.ChangeType(storedGrading, typeof(T), CultureInfo.InvariantCulture);
     }
 
     void SetPagerAdapter()
@@ -181,15 +280,28 @@
     void RefreshImagePager()
     {
       // Skips the refresh when no list has been set yet. Otherwise it updates the adapter on the
-      // UI thread and restores the saved page only while the pager is on its first page.
+      // UI thread and returns to the page the driver was on, only while the pager is on its first
+      // page.
       if (photos != null)
       {
         RunOnUiThread(() =>
         {
+          // Read before the adapter changes, because the pager may fall back to its first page.
+          var page = CurrentPage;
           ((ImageGalleryPagerAdapter)ImagePager.Adapter).SetPhotos(photos);
+
+          if (photos.Count == 0)
+          {
+            // There is no page to go to yet, so it waits for the next list.
+            pendingPage = page;
+            return;
+          }
+
+          // Used up here, so a later refresh does not pull the driver back to an old page.
+          pendingPage = null;
           if (ImagePager.CurrentItem == 0)
           {
-            ImagePager.SetCurrentItem(stateBundle.GetInt(CurrentItemKey, 0), false);
+            ImagePager.SetCurrentItem(page, false);
           }
         });
       }
@@ -197,9 +309,7 @@
 
     void SaveInspection()
     {
-      var materialGradings = routeJobLoadInspectionAdapter
-      .MaterialCompositions
-      .Where(t => t.Compostition != 0)
+      var materialGradings = GradedCompositions
       .Select(t => new MaterialGrading(t.Name, t.Compostition)).ToList();
 
       var eventEntity = new EventEntity
